When a window is read from the drawing, the stored solid handles and the stored calc-point handles are turned into dictionaries by two identical stretches of code that differ only in the key they read and the property they fill. A rule change, such as how a handle that no longer resolves is treated, has to be made twice and can easily drift. We want that rule to exist once for both lists. Results must stay exactly the same, including which handles are dropped, and reading of the texts list must keep its own behaviour.

In Wrap, the SolidHandle and CalcPointHandle branches do the same job. Each casts the stored entry to a TypedValue array, creates an empty dictionary on the window, walks the array as key and handle pairs, builds an ID from the handle string, and adds the pair only when AcadHelper.LoadId gives something that is not null. Apart from the exData key and the target property, SolidId or CalcPointId, the two bodies match statement for statement. The comment above the calc-point branch even says it filters in the same way as solids, which is a promise the code keeps only by repetition.

The cost is in maintenance rather than in a wrong result today. The filter decides which solids and calc points a window still owns after objects are deleted from the drawing. If someone adjusts that rule in one branch and misses the other, a window would treat its solids and its calc points differently, and nothing in either branch would reveal it. The loop is also awkward to read, because it raises i in the body as well as in the header.

I move the walk and the filter into one private method on this class, ReadLiveHandles, which takes the array and returns the filled dictionary. Each branch then comes down to a single assignment that names its key and its property. The method belongs here because it needs the database field that the existing loops already use. A static version would need the database passed in, and pushing it up into the base class would widen the reach of a small tidy-up for no present need.

The texts list is the tempting third candidate, since it has the same pair layout. I leave its loop alone. The comment above the solids branch notes that the (-2) marker gets no exception there, which means texts do have one. Folding them in would take an extra parameter whose only purpose is to switch that exception on for one caller, and the shared method would then be harder to follow than the repetition it removes. The comment ahead of the texts branch currently describes one looping style for every handle list, so I reword it to say which lists share the method and why texts do not.

As an example, take a solids array holding "A", "1F", "B", "2A", where 1F resolves and 2A does not. Today the first pass reads "A" and "1F" and adds the pair, the second reads "B" and "2A" and skips it, so SolidId ends with the single key "A". In the new method i is 0 and then 2, the handles come from positions 1 and 3, the same LoadId test applies, and the returned dictionary again holds only "A". The same array under the calc-point key gives the same content in CalcPointId.

Malformed input should keep failing as it does now. With three entries, "A", "1F", "B", the second pass today reads "B", moves i to 3 and goes out of range; the new loop asks for position 3 and throws the same exception. A repeated key whose handles both resolve still throws from Add, and a null array still fails on its Length. I keep the order inside a pass as well: the handle is converted and looked up before the key is turned into a string. An empty array still yields an empty dictionary, not null.

One small shift is that the property receives its dictionary once it is filled, where today it is assigned empty and filled afterwards. For a normal read the finished window carries the same content. It would matter only if a property setter did something with the dictionary at the moment of assignment, which is improbable but still has to be checked on the Window type.

A test should pin down that solids and calc points given the same pairs produce the same keys, that an unresolved handle is dropped from both, and that an empty array gives an empty dictionary. It is also worth covering a texts entry with the (-2) marker, to confirm it survives while the same handle under solids is still put through the lookup. Such tests probably need a live drawing database, because the filter depends on LoadId.

@@ -207,9 +207,10 @@
                 window.SunlightWinterProposed = this.ParseXData<float>(value, WindowResultKey.SunlightWinterProposed, -1);
             }
 
-            // Each handle list is a flat array of alternating key and handle strings, and each
-            // loop pass consumes one pair by advancing i twice. A handle for which LoadId returns
-            // a null ObjectId is skipped, so deleted objects drop out of the dictionary.
+            // Each handle list is a flat array of alternating key and handle strings. Texts are
+            // read by their own loop because of the (-2) marker below; solids and calc points go
+            // through ReadLiveHandles. In all of them a handle for which LoadId returns a null
+            // ObjectId is skipped, so deleted objects drop out of the dictionary.
             if (exData.ContainsKey(AcadEntityDataKeys.TextsHandle))
             {
                 value = (TypedValue[])exData[AcadEntityDataKeys.TextsHandle];
@@ -237,36 +238,14 @@
             // object; the (-2) marker gets no exception here.
             if (exData.ContainsKey(AcadEntityDataKeys.SolidHandle))
             {
-                value = (TypedValue[])exData[AcadEntityDataKeys.SolidHandle];
-
-                window.SolidId = new Dictionary<string, ID>();
-                for (int i = 0; i < value.Length; i++)
-                {
-                    TypedValue key = value[i];
-                    i++;
-                    TypedValue value_1 = value[i];
-                    ID tmp_id = new ID(value_1.Value.ToString());
-                    if (!AcadHelper.LoadId(database, tmp_id).IsNull)
-                        window.SolidId.Add(key.Value.ToString(), tmp_id);
-                }
+                window.SolidId = ReadLiveHandles((TypedValue[])exData[AcadEntityDataKeys.SolidHandle]);
             }
 
             // Calc-point handles are filtered in the same way as solids: only pairs whose handle
             // still resolves are added.
             if (exData.ContainsKey(WindowDictionaryKeys.CalcPointHandle))
             {
-                value = (TypedValue[])exData[WindowDictionaryKeys.CalcPointHandle];
-
-                window.CalcPointId = new Dictionary<string, ID>();
-                for (int i = 0; i < value.Length; i++)
-                {
-                    TypedValue key = value[i];
-                    i++;
-                    TypedValue value_1 = value[i];
-                    ID tmp_id = new ID(value_1.Value.ToString());
-                    if (!AcadHelper.LoadId(database, tmp_id).IsNull)
-                        window.CalcPointId.Add(key.Value.ToString(), tmp_id);
-                }
+                window.CalcPointId = ReadLiveHandles((TypedValue[])exData[WindowDictionaryKeys.CalcPointHandle]);
             }
 
             // RoomId ends in one of three states. It is null when the key exists but the array is
@@ -297,6 +276,23 @@
             window.Id = window.Face.Id;
 
             return window;
+        }
+
+        /// <summary>
+        /// Reads a flat array of alternating key and handle strings into a new dictionary. Only
+        /// pairs whose handle still resolves in the database are added.
+        /// </summary>
+        private Dictionary<string, ID> ReadLiveHandles(TypedValue[] pairs)
+        {
+            var handles = new Dictionary<string, ID>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                TypedValue key = pairs[i];
+                ID tmp_id = new ID(pairs[i + 1].Value.ToString());
+                if (!AcadHelper.LoadId(database, tmp_id).IsNull)
+                    handles.Add(key.Value.ToString(), tmp_id);
+            }
+            return handles;
         }
         #endregion
 
